The sales signup edit page checks its three fields in different ways. Register only checks whether the events combo box is empty. Typed or pre-filled text that matches no selection, or differs from an item only in case, is left as it is. The source picker is marked red when it loses focus, but the text entry is only marked red when Register is tapped. The events matching also throws as soon as ItemsSource holds anything other than strings. Register and leaving a field should apply the same checks, and non-string items should be matched safely.

The page's code-behind does all of its validation in event handlers, and each handler has its own copy of the rules. Events_Unfocused checks whether the events text is blank. If it is not, it walks events.ItemsSource looking for a case-insensitive match. When it finds one, it replaces the text with the item's own spelling. When it finds none, it clears the text and sets the "doesn't match any selection" error. RegisterBtn_Clicked repeats only part of this. For events it checks whether the text is null or whitespace and, if so, sets "Please select \"Source\"". Source_Unfocused and RegisterBtn_Clicked each hold an identical SelectedItem null check that turns sourceLbl red.

That split causes three visible gaps. First, Register never checks the events text against the list. If the text comes from a binding rather than from typing, the unfocus handler may never run. This is probably how an edit page gets its initial values. So an obsolete or differently cased value survives a Register tap untouched. Second, the text entry only has a Focused handler, which resets sourceEntryLbl to gray. Nothing marks it red when the user leaves it empty. The source picker does get that treatment, so the two fields behave differently. Third, the doc comment on Events_Unfocused admits that the foreach casts every item to string and throws otherwise. Inside an unfocus event handler, that exception is an unhandled crash rather than a validation message.

I want one definition of each rule, used both on focus loss and on Register. I will pull the events logic into a ValidateEvents method. Events_Unfocused and RegisterBtn_Clicked both call it, each passing its own message for the empty case. Passing the message keeps both existing texts exactly as they are: "Your input cannot be empty, Did not Save!" when leaving the box, and "Please select \"Source\"" from Register. The mismatch message is identical in both places because it lives only in ValidateEvents. The lookup itself moves into FindEventsItem, which returns the item's own spelling or null.

FindEventsItem iterates ItemsSource as plain objects and compares each item's ToString result. For string items nothing changes, because ToString on a string returns the same instance. Non-string items are now compared by their text instead of triggering an InvalidCastException. It also returns null when ItemsSource itself is null, which today would throw as soon as the foreach starts. I keep the existing item.ToLower().Equals(text.ToLower()) comparison instead of switching to an ordinal or invariant comparer. That keeps matching results identical to today for every string the current code accepts.

I considered simply calling events.Unfocus() from the Register handler so the existing handler runs. ComboEvents_Tapped already uses this trick. But unfocusing a control that is not focused probably raises no event, so it would not cover the bound-value case. It would also tie Register to focus state. A direct call is predictable. For the same reason I give the source and entry checks their own ValidateSource and ValidateEntry methods instead of sharing code through handler calls with fake sender arguments.

With those methods, RegisterBtn_Clicked becomes three calls in the original order: source, events, entry. Every check still runs regardless of the others, so all problems are marked together as before. I keep the rule that nothing is submitted or blocked here, and I rewrite its summary comment to say so, since it would otherwise claim the handler only looks for missing fields. The methods return nothing because no caller uses the outcome. Returning a bool no one reads would just invite confusion about whether Register gates anything.

The entry gets an Unfocused handler that calls ValidateEntry. Leaving it blank now turns sourceEntryLbl red, the way leaving the source picker without a selection turns sourceLbl red. Entry_Focused still resets the label to gray on return. Source_Focused still resets both labels, and its comment that either may have been turned red earlier remains accurate. The handler is wired in the constructor next to entry.Focused.

Example one: ItemsSource holds "Trade Show" and "Referral", and the bound events text is "trade show". Today, tapping Register sees non-empty text and does nothing, so "trade show" stays. Afterwards, ValidateEvents finds the match, clears ErrorText and sets the text to "Trade Show". If the Text property is bound two-way, the view model probably picks up the corrected spelling too. If the bound text were "Expo", which matches nothing, today's Register leaves it alone. The new one clears it and shows "Your input doesn't match any selection, Did not Save!". That is what leaving the box already does.

Example two: ItemsSource holds objects whose ToString yields "Referral", and the user types "referral" and leaves the box. Today the foreach fails casting the first object to string. Afterwards, the text becomes "Referral" and no error is shown. A whitespace-only text such as two spaces behaves as before on both paths: IsNullOrWhiteSpace is true, so the path's own empty message is set and the text is left alone.

There are a few edge cases to keep straight. An item whose ToString is null or whitespace is skipped, just as a null or blank string item is skipped today. If the events control itself were null, the empty branch would still throw when it sets ErrorText, exactly as both old paths would. I am not changing that. ComboEvents_Tapped is unaffected. It still unfocuses, which now runs ValidateEvents with the unfocus message, then clears the text and error and refocuses. Its comment stays true.

Nothing outside this class calls these handlers. The page is opened by page key through the navigation extensions, so the public surface is just the constructor, which keeps its signature. Handle_Navigating and the XAML-wired tap handler are untouched. All new members are private.

A UI test should pin down several things. Register normalises a case-different bound events value and clears a non-matching one with the mismatch text. Register on empty events still shows "Please select \"Source\"", and leaving it empty still shows the unfocus message. Leaving the entry blank turns its label red, and focusing it again turns the label gray. A non-string ItemsSource matches by display text without throwing. One more test should check that tapping Register with only the entry blank marks only the entry label.

@@ -18,37 +18,60 @@
             source.Unfocused += Source_Unfocused;
             source.Focused += Source_Focused;
             entry.Focused += Entry_Focused;
+            entry.Unfocused += Entry_Unfocused;
             events.Focused += Events_Focused;
             events.Unfocused += Events_Unfocused;
             RegisterBtn.Clicked += RegisterBtn_Clicked;
         }
 
 
-        /// <summary>
-        /// A case-insensitive match replaces the typed text with the item's own spelling. With no
-        /// match the text is cleared. Every item in ItemsSource must be a string, or the foreach
-        /// cast throws.
-        /// </summary>
         private void Events_Unfocused(object sender, FocusEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(events?.Text))
+            ValidateEvents("Your input cannot be empty, Did not Save!");
+        }
+
+        /// <summary>
+        /// A case-insensitive match replaces the text with the item's own spelling. With no
+        /// match the text is cleared. An empty text shows emptyMessage, which differs between
+        /// leaving the box and pressing Register.
+        /// </summary>
+        private void ValidateEvents(string emptyMessage)
+        {
+            if (string.IsNullOrWhiteSpace(events?.Text))
             {
-                foreach (string item in events.ItemsSource)
-                {
-                    if (!string.IsNullOrWhiteSpace(item) && item.ToLower().Equals(events.Text.ToLower()))
-                    {
-                        events.ErrorText = string.Empty;
-                        events.Text = item;
-                        return;
-                    }
-                }
+                events.ErrorText = emptyMessage;
+                return;
+            }
+            var match = FindEventsItem(events.Text);
+            if (match == null)
+            {
                 events.Text = string.Empty;
                 events.ErrorText = "Your input doesn't match any selection, Did not Save!";
+                return;
             }
-            else
+            events.ErrorText = string.Empty;
+            events.Text = match;
+        }
+
+        /// <summary>
+        /// Items are compared through ToString, so ItemsSource may hold non-string items.
+        /// Returns the matching item's own spelling, or null when nothing matches.
+        /// </summary>
+        private string FindEventsItem(string text)
+        {
+            if (events.ItemsSource == null)
             {
-                events.ErrorText = "Your input cannot be empty, Did not Save!";
+                return null;
             }
+            foreach (object candidate in events.ItemsSource)
+            {
+                var item = candidate?.ToString();
+                if (!string.IsNullOrWhiteSpace(item) && item.ToLower().Equals(text.ToLower()))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void Events_Focused(object sender, FocusEventArgs e)
@@ -57,28 +80,33 @@
         }
 
         /// <summary>
-        /// Only marks missing fields; nothing is submitted or blocked from this handler.
+        /// Only marks problems; nothing is submitted or blocked from this handler. Every check
+        /// runs, so all fields are marked at once, and the events text goes through the same
+        /// matching as when it loses focus.
         /// </summary>
         private void RegisterBtn_Clicked(object sender, EventArgs e)
         {
-            if (source.SelectedItem==null)
-            {
-                sourceLbl.TextColor = Color.Red;
-            }
-            if (string.IsNullOrWhiteSpace(events.Text))
-            {
-                events.ErrorText = "Please select \"Source\"";
-            }
-
-            if (string.IsNullOrWhiteSpace(entry.Text))
-            {
-                sourceEntryLbl.TextColor = Color.Red;
-            }
+            ValidateSource();
+            ValidateEvents("Please select \"Source\"");
+            ValidateEntry();
         }
 
         private void Entry_Focused(object sender, FocusEventArgs e)
         {
             sourceEntryLbl.TextColor = Color.Gray;
+        }
+
+        private void Entry_Unfocused(object sender, FocusEventArgs e)
+        {
+            ValidateEntry();
+        }
+
+        private void ValidateEntry()
+        {
+            if (string.IsNullOrWhiteSpace(entry.Text))
+            {
+                sourceEntryLbl.TextColor = Color.Red;
+            }
         }
 
         private void Source_Focused(object sender, FocusEventArgs e)
@@ -89,6 +117,11 @@
         }
 
         private void Source_Unfocused(object sender, FocusEventArgs e)
+        {
+            ValidateSource();
+        }
+
+        private void ValidateSource()
         {
             if (source.SelectedItem==null)
             {
